The Groups tab's count box is checked only once, right after groups are created. Nothing confirms that it drops when a group is exploded by command or erased directly in the drawing. A stale count would mislead users, so tests should pin both cases.

The group count box is read in exactly one place today. That is the create test, where it is compared with "Groups: 2" after two Group:Create runs, and the lookup of "_GroupCount_txt" is written inline there. The other tests check that the rows follow explodes and direct database changes, but none of them checks the count. A count that only ever rises, or that refreshes only when a command runs, would pass the whole suite.

I want a dedicated test that drives the count downwards in two ways. The first is a Group:Explode typed at the command line. The second is an erase written straight to the database inside a transaction, the same way the refresh test erases "Kept". Expected values: after creating *A0 (L[0], L[1]) and *A1 (L[2]) the box reads "Groups: 2". Exploding the group of L[2] leaves "Groups: 1". Erasing *A0 through the transaction leaves no group, so the box should read "Groups: 0". If the tab only recounts on command completion, that last step probably shows a stale "Groups: 1", and this is the gap the test exists to catch.

Reading the box needs the same lookup as before, so I add a small read-only property next to the other grid helpers. It sits alongside Rows and Row and wraps Named<TextBox>("_GroupCount_txt").Text. I do not rewrite the existing create test to use it, because that check is fine as it stands and this task is only about the new cases. I also avoid filter text in the new test. Whether the count reflects filtered rows or all groups is not something I want to assert here.

The test relies on GroupNamed returning a group whose ObjectId can be reopened for write. The refresh test already does exactly this, so the pattern is known to work in this harness. Each xUnit instance gets fresh lines, so the group names start at *A0 again. Nothing else in the file changes.

@@ -71,6 +71,8 @@
         /// </summary>
         static string[] Rows => Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[Groups_Grid.NAME].Value).ToArray();
         static DataGridViewRow Row(string name) => Grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[Groups_Grid.NAME].Value == name);
+        /// <summary>The text of the tab's group count box, which reads "Groups: n".</summary>
+        static string GroupCount => Named<TextBox>("_GroupCount_txt").Text;
 
         /// <summary>A click on the row's name cell.</summary>
         static void SelectRow(string name)
@@ -328,5 +330,22 @@
             Row("*A0").Cells[Groups_Grid.DESCRIPTION].Value = "still written";
             Assert.Equal("still written", GroupNamed("*A0").Description);
         }
+
+        [Fact]
+        public void GroupCountFollowsGroupsRemovedByCommandOrDatabase()
+        {
+            Cad.Run("Group:Create", Cad.Handles(L[0], L[1]));
+            Cad.Run("Group:Create", Cad.Handles(L[2]));
+            Assert.Equal("Groups: 2", GroupCount);
+            // Exploding through the command and erasing straight in the database both lower the count.
+            Cad.Run("Group:Explode", Cad.Handle(L[2]));
+            Assert.Equal("Groups: 1", GroupCount);
+            using (Transaction tr = Cad.Db.TransactionManager.StartTransaction())
+            {
+                tr.GetObject(GroupNamed("*A0").ObjectId, OpenMode.ForWrite).Erase();
+                tr.Commit();
+            }
+            Assert.Equal("Groups: 0", GroupCount);
+        }
     }
 }
